The scene's three targets are fixed. The helper that builds a selectable, with its layer, collider placement and event reporting, is private. A test or the example program that wants another target has to wire a collider and layer by hand, and that target's hover and click events never reach the event list. The Lamp is not reachable at all. Callers should be able to add their own named targets after construction, report them the same way, and choose their layer so blockers can be modelled. Every target should be findable by name, and duplicate names should be rejected.

Today the constructor builds three selectables through a private AddSelectable. It creates a root with Create and, when asked, a separate " handle" child for the collider. It puts both objects on InteractableLayer, adds a SphereCollider and a Selectable3D, and hooks HoverEntered, HoverExited and Clicked to Report. The Report text names the root, so the list reads like "hover enter Door". Only cube and door are kept in fields. The Lamp's result goes to a discard, so nothing outside the constructor can reach it, even though it takes casts and reports events.

Because the helper is private, any caller that wants another object in the ray's path has to rebuild it. The rule tests already do this. They make a "Wall" with scene.Create plus AddComponent<SphereCollider>, and they set a plain object's layer to HostScene.InteractableLayer by hand. That works for colliders, but such an object has no Selectable3D wired to Report. If a test wants a fourth interactable and wants its events in scene.events next to the built-in ones, it has to copy the three lambdas and the Describe call. That duplicates the reporting format the rest of the scene relies on.

The layer is a second gap. Every pointer gets layerMask 257, which is bit 0 plus bit 8, and interactablesLayerMask 256. So an object on layer 0 is hit by the ray but is not an interactable. That is the case a rule test needs to check that a blocker in front of the Cube stops targeting. The private helper always uses InteractableLayer, so the only way to build that case today is the manual route.

I will make AddSelectable public and give it an optional layer parameter that defaults to InteractableLayer. The existing constructor calls keep compiling and keep putting the Cube, Lamp and Door on layer 8. An optional parameter may follow the out parameter because the out parameter is required. So the signature becomes name, position, childCollider, out collider, then layer with its default, and the three constructor calls need no change apart from the Lamp's.

I also want a shorter form for callers that do not care about the collider handle or a child collider. That is a second public AddSelectable taking just a name, a position and an optional layer, which forwards with childCollider false and discards the collider. Overload resolution is unambiguous. A call with a bool and an out argument can only match the long form. A call with name and position alone, or with an int third argument, can only match the short form.

There are two ways to make the Lamp reachable: a field, or a lookup by name. A field follows the existing pattern, so I add lamp and lampCollider next to the cube and door fields and assign them from the constructor instead of discarding. Targets added later have no fields, so I also keep a private Dictionary<string, Selectable3D> keyed by root name. It is exposed as a read-only Selectables property next to Left, Right and Mouse. The dictionary is filled inside AddSelectable, so the built-in three are listed too. Since the field initializer runs before the constructor body, it exists by the time the Cube is added.

The name is what ties an event line to its target, so names have to be unique. If two selectables were both called "Box", the event list could not say which was hovered, and the dictionary would have two claims on one key. I check for duplicates and throw an ArgumentException that names the clash. An empty or null name gets the same exception, checked first. Otherwise ContainsKey would throw an ArgumentNullException on null, and an empty name would produce event text like "click " with nothing after it.

The layer gets a range check against 0 to 31, throwing ArgumentOutOfRangeException. Unity's layers stop there, and a bad value would otherwise surface only as a puzzling miss in the casts. All three checks run before the first Create call. A rejected call therefore leaves no half-built object in created, and no stray collider that could still intercept rays.

Nothing else in the scene needs changing for added targets to behave like the built-in ones. They go through Create, so Dispose deactivates them with everything else. The Physics stub skips them afterwards just as it skips the Cube. Their events go through Report and Describe, which need the PointerResolver that Awake creates. Awake has already been sent by the end of the constructor, so a target added afterwards reports correctly. Whether PointerSystem needs any registration for a new selectable still has to be checked. Probably it finds the Selectable3D from the hit collider, since the Door's collider on a child already works, so one added mid-run should be picked up on the next Frame.

As an example, take a caller that adds a Wall on layer 0 at (0, 1, 2) in front of the Cube and aims the right controller along +z. The ray's layerMask of 257 includes bit 0, so the wall is hit first. The interactablesLayerMask of 256 excludes it, so the right pointer should end with no target rather than the Cube. Today the caller would have to build that wall by hand. With the new method it is one call, AddSelectable("Wall", new Vector3(0f, 1f, 2f), 0), and the Wall can then be looked up as Selectables["Wall"].

A second example concerns the Lamp. Aiming the right controller toward (2, 1, 6) and clicking still logs "right (Right hand): click Lamp", exactly as now, because the handler text and Describe are untouched. The difference is that scene.lamp and Selectables["Lamp"] now return the same Selectable3D, so a test can assert the target directly instead of inferring it from the event line.

Several comments have to follow the change. The constructor comment that says only Cube and Door are kept in fields is no longer true and gets rewritten. The InteractableLayer summary says AddSelectable puts each selectable on that layer, which is now only the default. The class summary should mention that callers can add further targets and find every target by name. The file header should note that targets added after construction report and are cleaned up the same way. The AddSelectable summary gets the layer, uniqueness and Dispose details.

Existing callers keep what they have. cube, door, cubeCollider and doorCollider are still assigned from the same calls. InteractableLayer keeps its value. The event strings and the order of Report calls do not move. Create is unchanged, so the Panel and Wall that callers make directly still work as they do now.

Tests should pin down several things. Selectables lists Cube, Lamp and Door after construction, and scene.lamp is the same object as Selectables["Lamp"]. A selectable added after construction shows up in scene.events with its own name when hovered. A layer 0 selectable between the right pointer and the Cube leaves targetInteractable null. Adding a second "Cube" throws and adds nothing to the scene, and a layer of 32 throws ArgumentOutOfRangeException. After Dispose, an added selectable no longer takes casts in a fresh HostScene.

@@ -3,8 +3,10 @@
  * deactivate all of them. It fills the pointer collection and PointerSystem's fields before
  * sending Awake, because Awake reads them to register the pointers. Selectable events pass through
  * Report and Describe, which ask the PointerResolver that Awake creates for the pointer's hand, so
- * they work only after Awake. Dispose restores the static Input, Cursor and XR values, which would
- * otherwise carry into the next scene.
+ * they work only after Awake. AddSelectable may also be called after the constructor; targets added
+ * that way report through the same Report and are made through Create, so Dispose deactivates them
+ * with the rest. Dispose restores the static Input, Cursor and XR values, which would otherwise
+ * carry into the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,15 @@
     /// the left, right and mouse pointers, each with a line and a reticule, the controllers aiming
     /// down; on layer 8 a Cube at (0, 1, 3), a far Lamp at (2, 1, 6), and a Door at (-1.5, 1, 3)
     /// whose collider is a child; and a PointerSystem that has been sent Awake. Events land in
-    /// events. Dispose sends OnDestroy, takes the scene out of the casts and resets the input.
+    /// events. Callers can add further targets with AddSelectable, and every target, built in or
+    /// added, can be found by name in Selectables. Dispose sends OnDestroy, takes the scene out of
+    /// the casts and resets the input.
     /// </summary>
     public sealed class HostScene : IDisposable
     {
         /// <summary>
         /// Both pointer masks below are built from this layer, and AddSelectable puts each
-        /// selectable's root and collider object on it.
+        /// selectable's root and collider object on it unless the caller names another layer.
         /// </summary>
         public const int InteractableLayer = 8;
 
@@ -39,19 +43,27 @@
         public readonly PointerCollectionData collection;
         public readonly PointerSystem         system;
         public readonly Selectable3D          cube;
+        public readonly Selectable3D          lamp;
         public readonly Selectable3D          door;
         public readonly SphereCollider        cubeCollider;
+        public readonly SphereCollider        lampCollider;
         public readonly SphereCollider        doorCollider;
         public readonly List<string>          events = new List<string>();
 
+        /// <summary>
+        /// Every selectable AddSelectable has made, keyed by its root name, which is also the name
+        /// its events are reported under; the built-in Cube, Lamp and Door are listed here too.
+        /// </summary>
+        private readonly Dictionary<string, Selectable3D> selectables = new Dictionary<string, Selectable3D>();
+
         public HostScene()
         {
             camera = Create("Camera", new Vector3(0f, 1f, 0f)).AddComponent<Camera>();
             system = Create("Pointer System", Vector3.zero).AddComponent<PointerSystem>();
-            // Only Cube and Door are kept in fields; the Lamp still takes casts and reports its
-            // events into events.
+            // Cube, Lamp and Door are each kept in a field, and like any target added later they
+            // are also listed by name in Selectables.
             cube = AddSelectable("Cube", new Vector3(0f, 1f, 3f), false, out cubeCollider);
-            AddSelectable("Lamp", new Vector3(2f, 1f, 6f), false, out _);
+            lamp = AddSelectable("Lamp", new Vector3(2f, 1f, 6f), false, out lampCollider);
             // The Door's SphereCollider sits on a separate "Door handle" child at the same
             // position, while its Selectable3D stays on the root.
             door = AddSelectable("Door", new Vector3(-1.5f, 1f, 3f), true, out doorCollider);
@@ -77,6 +89,12 @@
         public PointerData Mouse => collection.editorOnlyMouse.pointerData;
 
         /// <summary>
+        /// The scene's selectables by root name, such as Selectables["Lamp"], including any added
+        /// after construction.
+        /// </summary>
+        public IReadOnlyDictionary<string, Selectable3D> Selectables => selectables;
+
+        /// <summary>
         /// Each read makes a new InputDevice, but the stub keys feature values by node in one
         /// static table, so a value set through one handle is seen by every other right-hand
         /// handle, including the pointer's XRControllerInputDataSource.
@@ -92,23 +110,48 @@
         }
 
         /// <summary>
-        /// When childCollider is false, the collider goes on the root itself; the out collider is
-        /// the SphereCollider added here.
-        /// </summary>
-        private Selectable3D AddSelectable(string name, Vector3 position, bool childCollider, out SphereCollider collider)
-        {
+        /// Adds a selectable whose events are reported into events like the built-in ones, as in
+        /// "hover enter Lamp". When childCollider is false, the collider goes on the root itself;
+        /// the out collider is the SphereCollider added here. The root and the collider object go
+        /// on layer, which defaults to InteractableLayer; on layer 0 the object is still in every
+        /// pointer's layerMask but not in its interactablesLayerMask, so it blocks rays without
+        /// being targeted. Names must be unique and not empty, because they key Selectables and
+        /// name the events; a rejected call creates nothing. The objects are made through Create,
+        /// so Dispose deactivates them with the rest of the scene.
+        /// </summary>
+        public Selectable3D AddSelectable(string name, Vector3 position, bool childCollider, out SphereCollider collider, int layer = InteractableLayer)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A selectable needs a name to report its events under.", nameof(name));
+            }
+            if (selectables.ContainsKey(name))
+            {
+                throw new ArgumentException($"A selectable named \"{name}\" is already in the scene.", nameof(name));
+            }
+            if (layer < 0 || layer > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(layer), layer, "Unity layers run from 0 to 31.");
+            }
             var root = Create(name, position);
             var colliderObject = childCollider ? Create(name + " handle", position) : root;
             colliderObject.transform.SetParent(root.transform);
-            root.layer = colliderObject.layer = InteractableLayer;
+            root.layer = colliderObject.layer = layer;
             collider = colliderObject.AddComponent<SphereCollider>();
             var selectable = root.AddComponent<Selectable3D>();
             // Each handler captures name, so the event text names the root, such as "click Door".
             selectable.HoverEntered += args => Report(args.pointer, "hover enter " + name);
             selectable.HoverExited  += args => Report(args.pointer, "hover exit " + name);
             selectable.Clicked      += args => Report(args.pointer, "click " + name);
+            selectables.Add(name, selectable);
             return selectable;
         }
+
+        /// <summary>
+        /// The same with the collider on the root, for callers that need no handle on it.
+        /// </summary>
+        public Selectable3D AddSelectable(string name, Vector3 position, int layer = InteractableLayer) =>
+            AddSelectable(name, position, false, out _, layer);
 
         private PointerComponentsInfo AddPointer(string name, Vector3 position)
         {
